A reference coordinate system applies its parent file's placement in five separate places: the three transformed getters, the bounding box and the drawing. They disagree on edge cases. The getters use a different matrix routine and assume the file always has a cumulative matrix. All five throw if the node sits under anything other than a file node. The drawing and bounding-box paths also write transformed values into arrays they get straight from the data object. Placement should follow one rule everywhere, so the reported origin and axes always match what is drawn and picked.

Today the parent file's cumulative transformation is applied in five places, and they do not behave the same way. GetTransformedLocation, GetTransformedNormalDirection and GetTransformedRefDirection each wrap the stored value in an EsPoint or EsVector. Each one casts Parent to FileItemNode twice, builds an EsTransfMatrix from GetTransformation_Cum and calls Transform. UpdateBBox and Draw instead take the raw arrays from the data object. They use Matrix4X4.TransformPoint for the origin and VectorMath.Vector3DTran for the directions, and copy the transformed origin back into the array they were handed.

There are several concrete weaknesses. Every path uses the explicit cast (FileItemNode)Parent, so a node whose parent is any other node type throws InvalidCastException. It throws when the bounding box is refreshed, when it is drawn and when callers ask for its transformed location. The getters never check whether GetTransformation_Cum returned null. They pass the result straight to the EsTransfMatrix constructor, while UpdateBBox and Draw treat a null matrix as "no transformation". So whether a file without a matrix works depends on which method is asked.

The in-place write is the subtlest problem. UpdateBBox and Draw overwrite Location[0..2] in the array returned by m_OrginalCSysItemObject.GetLocation(). Whether that array is a fresh copy or the object's own storage still has to be checked. If it is the storage, every bounding-box refresh and every list rebuild shifts the stored origin by the file transformation again. The class does not need to depend on that detail at all.

Finally, there are two math routines for the same job. The picked location in AddPickedDataToList comes from GetTransformedLocation, and the drawn origin comes from Draw. They only agree if EsTransfMatrix.Transform and Matrix4X4.TransformPoint agree for every cumulative matrix. For the affine matrices a file produces they should give the same result. But two code paths for one quantity is exactly where drift creeps in, and the callers that build assembly transformations and move components rely on the getters.

My plan is a small set of private helpers that every consumer goes through. GetParentTransformation resolves the parent with `as FileItemNode` and returns its cumulative matrix, or null when there is no file parent. TransformLocation copies the stored location and applies TransformPoint when a matrix exists. It falls back to the copied, untransformed value when the matrix, the location or the TransformPoint result is null. TransformDirection does the same for a direction with Vector3DTran, and also falls back to the copy when that returns null. CopyCoordinates clones the stored array, so no transformation ever touches the data object's values.

I choose the array routines over EsTransfMatrix because they are what the drawing already uses. The drawing is what the user sees, and the picked point and the bounding box must match it. The getters then wrap the helper results in EsPoint and EsVector, so their return types and the .coord arrays that callers read stay as they are.

I also consider walking up the tree to the nearest FileItemNode ancestor when the direct parent is some other node. That would assume the tree has intermediate grouping nodes without transformations of their own, and nothing in this class establishes that. Treating a non-file parent like no parent matches what the class already does for a missing parent or a missing matrix. It turns a crash into the stored geometry, and it is easy to revisit later.

Normalization stays where it is. Draw still normalizes both directions after transforming them, so the drawn axes have unit length. The public direction getters stay unnormalized, as today, because callers feed those vectors into rotation computations and I do not want to change what they get for scaled matrices. The helpers return unnormalized vectors, and Draw normalizes them itself.

Take a stored location of (1, 2, 3) under a file whose cumulative matrix translates by (10, 0, 0). Today GetTransformedLocation gives (11, 2, 3) through EsTransfMatrix, and Draw and UpdateBBox place the origin and the point box at (11, 2, 3) through TransformPoint. After the change all three use TransformPoint and still give (11, 2, 3), and the data object's array still reads (1, 2, 3) afterwards. A normal of (0, 0, 2) under the same pure translation stays (0, 0, 2) from GetTransformedNormalDirection, because translation does not affect vectors. Draw then normalizes it to (0, 0, 1), as before.

Now put the same node under a parent that is not a FileItemNode. Today any of the five paths throws InvalidCastException on the cast. After the change GetParentTransformation returns null. The getters return (1, 2, 3) and the unmodified directions, and the bounding box becomes the single point (1, 2, 3). The list draws the axes at the stored origin. A file whose GetTransformation_Cum returns null now behaves the same way in the getters, instead of depending on what EsTransfMatrix does with null.

A stored location of null gets a default Box3D in UpdateBBox, as before, because the helper returns null and the existing Location != null check still guards the box. The difference is that TransformPoint is no longer called with a null array when a matrix exists. The getters still pass that null into the EsPoint constructor, just as they pass the raw GetLocation() result today.

The other changes follow from removing the inline transformation code. Draw no longer declares newLocation and newMatrix, so the lines that nulled them become a single reset of the local matrix. The comments in UpdateBBox and GetTransformedLocation that describe in-place overwriting and the cast become false, so I rewrite them. The header summary at the top of the class now says that the getters, the bounding box and the drawing share one path working on copies. It also says that a non-file parent or a missing matrix means untransformed geometry.

A test should pin down three things. First, for a file with a rotation plus translation, GetTransformedLocation, GetTransformedNormalDirection and GetTransformedRefDirection equal their previous EsTransfMatrix results within a tolerance. This is the one assumption I am relying on, so it must be checked explicitly. Second, calling CreateDisplayItem and ReDraw repeatedly leaves the data object's location and directions unchanged. Third, a node placed under a non-file parent, or under a file with no cumulative matrix, reports its stored geometry and gets a point bounding box at the stored origin instead of throwing.

@@ -3,8 +3,11 @@
  * lives in a RefCoordSysObject that several nodes can share. The copy constructor registers the
  * new node in the object's TreeNodes list. DeleteNodeData removes the node from that list and
  * clears the object's data only when the last node leaves. Geometry getters and setters pass
- * straight through to the object, while the GetTransformed methods and the drawing code apply the
- * parent file's cumulative transformation on top. Drawing is cached in an OpenGL display list:
+ * straight through to the object, while the GetTransformed methods, the bounding box and the
+ * drawing code apply the parent file's cumulative transformation on top through one shared path
+ * that works on copies of the stored values. A node whose parent is not a file node, or whose file
+ * has no cumulative matrix, uses its stored geometry untransformed. Drawing is cached in an OpenGL
+ * display list:
  * CreateDisplayItem discards it, and ReDraw rebuilds it through Draw only when it is missing.
  */
 using System;
@@ -82,6 +85,75 @@
 		
 		#endregion // Properties
 
+		#region Transformation Helpers
+
+		/// <summary>
+		/// Gets the cumulative transformation of the parent file. Returns null when the node has
+		/// no parent, the parent is not a FileItemNode, or the file has no cumulative matrix; the
+		/// stored geometry is then used untransformed.
+		/// </summary>
+		/// <returns>double[,] or null</returns>
+		private double[,] GetParentTransformation()
+		{
+			FileItemNode fileNode = this.Parent as FileItemNode;
+			if (fileNode == null)
+			{
+				return null;
+			}
+			return fileNode.GetTransformation_Cum();
+		}
+
+		/// <summary>
+		/// Copies a stored array so that transforming it never changes the data object's values.
+		/// </summary>
+		private static double[] CopyCoordinates(double[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return (double[])source.Clone();
+		}
+
+		/// <summary>
+		/// Gets a copy of the stored location transformed as a point. A null matrix, a null
+		/// location or a null result from TransformPoint leaves the copy untransformed.
+		/// </summary>
+		private double[] TransformLocation(double[,] matrix)
+		{
+			double[] location = CopyCoordinates(this.m_OrginalCSysItemObject.GetLocation());
+			if (matrix == null || location == null)
+			{
+				return location;
+			}
+			double[] newLocation = DRARINIX.MathUtil.Matrix4X4.TransformPoint(matrix, location);
+			if (newLocation != null)
+			{
+				location[0] = newLocation[0];
+				location[1] = newLocation[1];
+				location[2] = newLocation[2];
+			}
+			return location;
+		}
+
+		/// <summary>
+		/// Gets a copy of a stored direction transformed as a vector. A null matrix, a null
+		/// direction or a null result from Vector3DTran leaves the copy untransformed. The result
+		/// is not normalized.
+		/// </summary>
+		private static double[] TransformDirection(double[,] matrix, double[] direction)
+		{
+			double[] copy = CopyCoordinates(direction);
+			if (matrix == null || copy == null)
+			{
+				return copy;
+			}
+			double[] newDirection = DRARINIX.MathUtil.VectorMath.Vector3DTran(matrix, copy);
+			return newDirection != null ? newDirection : copy;
+		}
+
+		#endregion // Transformation Helpers
+
 		#region IReferenceEntity Members
 
 		/// <summary>
@@ -108,14 +180,10 @@
 		/// <returns>DRARINIX.MathUtil.EsPoint</returns>
 		public DRARINIX.MathUtil.EsPoint GetTransformedLocation()
 		{
-			// Starts from the stored location and applies the parent file's cumulative matrix.
-			// With no parent, the stored point is returned unchanged. The cast throws if the
-			// parent is some other node type.
-			DRARINIX.MathUtil.EsPoint point = new DRARINIX.MathUtil.EsPoint(m_OrginalCSysItemObject.GetLocation());
-			if ((FileItemNode)Parent == null)
-				return point;
-			DRARINIX.MathUtil.EsTransfMatrix matrix = new DRARINIX.MathUtil.EsTransfMatrix(((FileItemNode)Parent).GetTransformation_Cum());
-			return matrix.Transform(point);
+			// Applies the parent file's cumulative matrix with the same point transform as the
+			// drawing and the bounding box, so the reported location is where the origin is drawn.
+			// Without a parent file or a cumulative matrix, the stored point is returned unchanged.
+			return new DRARINIX.MathUtil.EsPoint(TransformLocation(GetParentTransformation()));
 		}
 
 		/// <summary>
@@ -124,13 +192,9 @@
 		/// <returns>DRARINIX.MathUtil.EsVector</returns>
 		public DRARINIX.MathUtil.EsVector GetTransformedNormalDirection()
 		{
-			// Follows the same pattern as GetTransformedLocation, but applies the matrix to the
-			// stored normal as a vector.
-			DRARINIX.MathUtil.EsVector vector = new DRARINIX.MathUtil.EsVector(m_OrginalCSysItemObject.GetNormalDirection());
-			if ((FileItemNode)Parent == null)
-				return vector;
-			DRARINIX.MathUtil.EsTransfMatrix matrix = new DRARINIX.MathUtil.EsTransfMatrix(((FileItemNode)Parent).GetTransformation_Cum());
-			return matrix.Transform(vector);
+			// Follows the same pattern as GetTransformedLocation, but applies the matrix to a copy
+			// of the stored normal as a vector. The result is not normalized.
+			return new DRARINIX.MathUtil.EsVector(TransformDirection(GetParentTransformation(), m_OrginalCSysItemObject.GetNormalDirection()));
 		}
 
 		/// <summary>
@@ -139,12 +203,8 @@
 		/// <returns>DRARINIX.MathUtil.EsVector</returns>
 		public DRARINIX.MathUtil.EsVector GetTransformedRefDirection()
 		{
-			// Applies the same transformation to the stored reference direction.
-			DRARINIX.MathUtil.EsVector vector = new DRARINIX.MathUtil.EsVector(m_OrginalCSysItemObject.GetReferenceDirection());
-			if ((FileItemNode)Parent == null)
-				return vector;
-			DRARINIX.MathUtil.EsTransfMatrix matrix = new DRARINIX.MathUtil.EsTransfMatrix(((FileItemNode)Parent).GetTransformation_Cum());
-			return matrix.Transform(vector);
+			// Applies the same transformation to a copy of the stored reference direction.
+			return new DRARINIX.MathUtil.EsVector(TransformDirection(GetParentTransformation(), m_OrginalCSysItemObject.GetReferenceDirection()));
 		}
 
 		/// <summary>
@@ -261,28 +321,10 @@
 		{
 			// The bounding box is a single point at the transformed location. For example, a
 			// location that transforms to 1 2 3 gives xmin=xmax=1, ymin=ymax=2 and zmin=zmax=3.
-			// The array is overwritten in place with the transformed values.
-			double[] Location = this.m_OrginalCSysItemObject.GetLocation();
-
-			//transform the point
-			double[] newLocation = new double[3];
-			double[,] newMatrix = null;
-			// With no parent, no matrix, or a null result from TransformPoint, the stored location
-			// is used untransformed.
-			if (this.Parent != null)
-			{
-				newMatrix = ((FileItemNode)this.Parent).GetTransformation_Cum();
-				if (newMatrix != null)
-				{
-					newLocation = MathUtil.Matrix4X4.TransformPoint(newMatrix, Location);
-					if (newLocation != null)
-					{
-						Location[0] = newLocation[0];
-						Location[1] = newLocation[1];
-						Location[2] = newLocation[2];
-					}
-				}
-			}
+			// The transformation is applied to a copy, so the data object's location is untouched.
+			// With no parent file, no matrix, or a null result from TransformPoint, the stored
+			// location is used untransformed.
+			double[] Location = TransformLocation(GetParentTransformation());
 
 			// If no Location is stored, the box keeps the Box3D defaults.
 			DRARINIX.EnSuiteUIUtility.Box3D boundingBox = new DRARINIX.EnSuiteUIUtility.Box3D();
@@ -398,32 +440,13 @@
 			GlUtility.GlPushName(nParentNodeID);
 			GlUtility.GlPushName(m_NodeID);
 
-			double[] Location = this.m_OrginalCSysItemObject.GetLocation();
-			double[] NormalDirection = this.m_OrginalCSysItemObject.GetNormalDirection();
-			double[] RefDirection = this.m_OrginalCSysItemObject.GetReferenceDirection();
-
-			//transform the point
-			double[] newLocation = new double[3];
-			double[,] newMatrix = null;
-			if (this.Parent != null)
-			{
-				newMatrix = ((FileItemNode)this.Parent).GetTransformation_Cum();
-				if (newMatrix != null)
-				{
-					newLocation = DRARINIX.MathUtil.Matrix4X4.TransformPoint(newMatrix, Location);
-					if (newLocation != null)
-					{
-						Location[0] = newLocation[0];
-						Location[1] = newLocation[1];
-						Location[2] = newLocation[2];
-					}
-
-					// Both direction vectors use the vector transform, while the location uses the
-					// point transform.
-					NormalDirection = DRARINIX.MathUtil.VectorMath.Vector3DTran(newMatrix,NormalDirection);
-					RefDirection = DRARINIX.MathUtil.VectorMath.Vector3DTran(newMatrix, RefDirection);
-				}
-			}
+			// The location uses the point transform and both directions the vector transform, all
+			// applied to copies of the stored values with the same matrix that places the bounding
+			// box and the reported location.
+			double[,] matrix = GetParentTransformation();
+			double[] Location = TransformLocation(matrix);
+			double[] NormalDirection = TransformDirection(matrix, this.m_OrginalCSysItemObject.GetNormalDirection());
+			double[] RefDirection = TransformDirection(matrix, this.m_OrginalCSysItemObject.GetReferenceDirection());
 			// Normalization runs whether or not a parent matrix was applied, so both drawn
 			// directions have unit length.
 			DRARINIX.MathUtil.Vector.Normalize(ref NormalDirection);
@@ -435,8 +458,7 @@
 			Location = null;
 			NormalDirection = null;
 			RefDirection = null;
-			newLocation = null;
-			newMatrix = null;
+			matrix = null;
 
 			// Names are popped in the reverse of the order they were pushed.
 			GlUtility.GlPopName();
